The operator's local clipboard is watched for as long as the watcher lives, and each new copy is read and handed on. There is no way to copy something meant only for the local machine, short of shutting the watcher down for good. Let the operator pause the watching and resume it later. Copies made while paused must never be passed on, even after resuming, nor may a copy not yet handed over when the pause begins. Deposits into the local clipboard must keep working. Several parts of the client may share one watcher, so they need to learn when its state changes. By default it watches as today.

The class works by polling. A timer set up in the constructor calls `Interroger` at a fixed period, and each step compares the local sequence number with `_derniere`. If they are equal, nothing is new. If they differ, the step goes on to read the content, unless it recognises the sequence as one the class wrote itself. The only conditions that make a step back out before this comparison are `_dispose`, a write in progress and another step still running. None of them expresses an operator who wants to keep the next copy local for a while.

A caller could unsubscribe from `Copie`, but that is a poor substitute. The clipboard would still be read at every change, read failures would still be handled, and every subscriber would need its own version of the rule. The client reaches a single shared watcher through `Systeme` and uses it to check image and deferred paste support, so the pause belongs in the watcher itself, where one switch covers everyone.

I make it a read-write property, `EnPause`, false by default. A pair of methods would do as well, but a settings toggle or menu entry needs to read the state as much as change it, and a property gives both. The getter takes the same lock as the polling step, so it never returns a half-applied change.

The delicate part is what resuming means. Suppose `_derniere` is 41, the operator pauses, copies something private that moves the sequence to 42, and resumes 100 ms later, before any step has run. Under the present lines there is no pause at all: the next step sees 42 against 41 and goes on to read. With a bare flag tested in the step, the result would be the same, because by then the flag is down and 42 still looks new. So resuming has to mark the current sequence as seen. The setter does that through `PasserCopies`, which puts 42 into `_derniere`; the next step finds the two equal and returns.

The same helper runs on each step while the pause lasts. Strictly, the call at resume would be enough to skip the copies. But deposits stay allowed during a pause, and each one adds its sequence to `_sequencesPropres`. If the step simply returned, a long pause with many deposits would let that set grow until resumption. Calling `PasserCopies` from the step keeps it small at no extra cost.

Clearing `_sequencesPropres` deserves a check, since those entries prevent our own writes from coming back as operator copies. Every number in the set comes from a write already made, so the current sequence has reached or passed it. Once `_derniere` equals the current sequence, an older entry has nothing left to filter. A write still running when the operator resumes notes its sequence when it finishes, after the clearing, so it is still recognised. The polling step does not even reach the helper in that case, because the test on `_ecrituresEnCours` comes first.

The second delicate part is a read already under way. Reading happens outside the lock and can be slow, so the operator may pause while it runs. Testing `_enPause` after the read covers the simple case but not a quick pause and resume. Take a step that saw sequence 42 and is still reading; the operator pauses, copies something that makes it 43, and resumes. The read may well return the content of 43, and the flag is down again when it ends, so a flag test would hand over exactly what the pause was meant to keep back.

That is why I add `_pauses`, a counter that goes up each time a pause begins. The step copies it under the lock while it is certain that no pause is active, and compares afterwards. In the example it holds 0 at the start and finds 1 at the end, so the content is dropped. One comparison covers both a pause still in force and one that has come and gone.

The failure path needs the same comparison. When a read throws, the present code puts `sequenceVue` back into `_derniere` to try again at the next step, provided the attempts remain under `EssaisLectureMax` and `_derniere` still equals `sequence`. If a pause and a resume both fall within the failing read and no new copy is made, `_derniere` still equals `sequence`, and the retry would bring back a copy that the pause was supposed to discard. Returning before that test avoids it. It also avoids reporting a read failure for a copy nobody wants shared any more.

Dropping a copy made just before the pause is a deliberate choice. With steps 400 ms apart, a copy from shortly before the click may not have been seen yet, and the class cannot tell it from one made just after. Sharing it might surprise someone who paused precisely because of it; losing it costs one more copy. I prefer the second outcome and say so in the documentation of the property.

One limit remains, and I state it too. `Copie` is raised outside the lock, so a pause set just after the final check cannot recall content already on its way to subscribers. Closing that gap would mean holding the lock during the call, and a subscriber that touches the local clipboard could then block against a deposit waiting for the same lock. I leave the call where it is.

Because the watcher is shared, a change made in one place should show in the others, so I add a `PauseChangee` event. It carries no value: with two quick changes from different threads, notifications could arrive in the wrong order and a carried boolean would mislead, whereas reading `EnPause` gives the current state. It is raised outside the lock, for the same reason as `Copie`, and only when the value really changes. Setting the property after closing does nothing, since there is no listening left to suspend and the local clipboard may already be released.

Existing callers notice nothing. `EnPause` starts false and `_pauses` only moves when a pause begins, so the two comparisons always find equal values and every step follows the path it follows today. The signature of `Copie` stays the same, and only its summary changes, because it would otherwise claim that every copy is announced.

Tests can call `Interroger` directly with a fake local clipboard. They should pin down that a copy made in pause is neither read nor announced, that it stays unannounced after resuming even if no step ran in between, and that the next copy after resuming is announced. Two more should pause and resume from inside the fake's read, once returning content and once throwing, and expect no announcement, no failure message and no retry. A last one should deposit text during a pause and check that it is written and never comes back as a copy.

@@ -8,6 +8,7 @@
 /// Presse-papiers local : relève les copies de l'opérateur — lues dès le changement de
 /// séquence — et dépose à la demande du texte, des fichiers, des images ou un rendu
 /// différé. Les séquences écrites par nous-mêmes ne sont pas relayées en retour.
+/// L'écoute peut être mise en pause (<see cref="EnPause"/>) sans empêcher les dépôts.
 /// </summary>
 public sealed class SurveillantPressePapiers : IDepotPressePapiers, IDepotDiffere, IDepotImages, IDisposable
 {
@@ -24,6 +25,11 @@
     // pendant qu'un `Interroger` lent tourne encore.
     private int _interrogationEnCours;
     private bool _dispose;
+    // Écoute suspendue à la demande de l'opérateur (voir EnPause).
+    private bool _enPause;
+    // Nombre de pauses commencées : une lecture lente y reconnaît une pause
+    // survenue entre-temps, même déjà levée.
+    private int _pauses;
 
     /// <summary>
     /// Nombre maximal d'essais (soit environ quatre secondes au pas de 400 ms) accordés à
@@ -33,8 +39,13 @@
     /// </summary>
     public const int EssaisLectureMax = 10;
 
-    /// <summary>Levé à chaque nouvelle copie de l'opérateur.</summary>
+    /// <summary>Levé à chaque nouvelle copie de l'opérateur, sauf pendant une pause.</summary>
     public event Action<ContenuPressePapiers>? Copie;
+
+    /// <summary>
+    /// Mise en pause ou reprise de l'écoute ; l'état courant se lit sur <see cref="EnPause"/>.
+    /// </summary>
+    public event Action? PauseChangee;
 
     /// <summary>Échec de lecture, d'écriture ou de partage.</summary>
     public event Action<string>? Echec;
@@ -56,6 +67,66 @@
         _minuteur = new Timer(_ => Interroger(), null, periode, periode);
     }
 
+    /// <summary>
+    /// Écoute en pause : les copies de l'opérateur ne sont plus ni lues ni relayées.
+    /// Celles faites pendant la pause, ou pas encore relayées à son début, sont passées
+    /// pour de bon : la reprise ne relaie que les copies qui la suivent. Les dépôts
+    /// restent possibles.
+    /// </summary>
+    /// <remarks>
+    /// Une copie déjà en route vers les abonnés de <see cref="Copie"/> à la mise en
+    /// pause n'est pas rappelée. Sans effet une fois l'écoute fermée.
+    /// </remarks>
+    public bool EnPause
+    {
+        get
+        {
+            lock (_verrou)
+            {
+                return _enPause;
+            }
+        }
+
+        set
+        {
+            lock (_verrou)
+            {
+                if (_dispose || _enPause == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _pauses++;
+                }
+                else
+                {
+                    // Une copie faite depuis le dernier pas passerait sinon pour
+                    // postérieure à la reprise.
+                    PasserCopies();
+                }
+
+                _enPause = value;
+            }
+
+            // Hors du verrou, comme Copie : l'abonné peut toucher le presse-papiers local.
+            PauseChangee?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Tient la séquence courante pour vue, sans rien lire. À appeler sous le verrou.
+    /// Les séquences propres déjà notées sont toutes atteintes ou dépassées : les
+    /// garder n'écarterait plus rien.
+    /// </summary>
+    private void PasserCopies()
+    {
+        _derniere = _local.Sequence;
+        _sequencesPropres.Clear();
+        _essaisLecture = 0;
+    }
+
     /// <summary>Confirmation d'une séquence écrite par nous-mêmes.</summary>
     private void NoterSequencePropre(uint sequence)
     {
@@ -183,6 +254,7 @@
     private void InterrogerCore()
     {
         uint sequence, sequenceVue;
+        int pauses;
 
         lock (_verrou)
         {
@@ -191,6 +263,13 @@
                 return; // Fermé ou dépôt en cours — l'écriture enregistre sa séquence.
             }
 
+            if (_enPause)
+            {
+                PasserCopies();
+                return; // En pause : la copie est passée sans être lue.
+            }
+
+            pauses = _pauses;
             sequence = _local.Sequence;
             if (sequence == _derniere)
             {
@@ -223,6 +302,11 @@
             // Quelques essais accordés puis concession, pour ne pas relire sans fin.
             lock (_verrou)
             {
+                if (_pauses != pauses)
+                {
+                    return; // Pause survenue pendant la lecture : ni reprise ni signalement.
+                }
+
                 if (++_essaisLecture < EssaisLectureMax && _derniere == sequence)
                 {
                     _derniere = sequenceVue;
@@ -239,6 +323,12 @@
         lock (_verrou)
         {
             _essaisLecture = 0;
+            if (_pauses != pauses)
+            {
+                // Pause survenue pendant la lecture, peut-être déjà levée : le contenu
+                // lu peut être celui d'une copie faite en pause.
+                return;
+            }
         }
 
         if (neuf is null)
